The granary and storage upgrade checks work out the gem cost and the number of items to take with the same three-branch pattern copied six times, once for each slot in each warehouse. Each branch repeats the same lookups and the same 8-gems-per-missing-unit arithmetic. The upgrade label is also assigned twice, the second time only to append the gem cost. This makes the upgrade rules hard to read and easy to change in one place but not the other. Both should be expressed once, clearly, with exactly the same costs, counts and label texts as today.

Today `checkKho1` and `checkKho2` each reset `kc` to zero and preset `sitem1`, `sitem2` and `sitem3` to the required amount, `NUMK1` or `NUMK2`. They then run three near-identical `if` blocks. Each block compares one `VatPhams` slot against the requirement. When the slot holds less, it adds the shortfall times 8 to `kc` and overwrites the matching `sitem` with what is held. The only things that differ between the six blocks are the slot index, the requirement and which field receives the result. Every block reads `MainCameraScript.Instance.NUMK1` (or `NUMK2`) twice and the slot three times. That is why both methods are long and noisy for what is a one-line rule: take what you have up to the requirement, and pay 8 gems per missing unit.

The label code in `setNangCapKho1` and `setNangCapKho2` has a related awkwardness. It writes the base "Enlarge capacity to …" text into the `UILabel`. Then, if `kc > 0`, it builds the whole string again with " with N Gems" appended and writes it a second time. In the `NUMK1` variant the unbraced `if` body is not even indented, so it reads as if the second assignment always runs.

I want the per-slot rule to live in one small private method. It takes a slot index and the requirement, adds `Mathf.Max(need - have, 0) * 8` to `kc`, and returns `Mathf.Min(have, need)`. Each check method then becomes three assignments after resetting `kc`, with the requirement read once into a local. `Mathf` comes from `UnityEngine`, which the file already imports, and the arguments are ints. `VatPhams` is already subtracted from and mixed with int arithmetic here, so the int overloads apply. For the label I build the base string once into a local and append the gem part only when `kc > 0`. Then I assign the `UILabel` text a single time.

I also considered folding both check methods into one method parameterised by three slot indices and the requirement. But `subKho1`, `subKho2` and `NangCapScript` already treat the two warehouses as separate entry points, and the doc comments describe them separately. Keeping both public methods, each calling the shared slot helper, keeps their names and calling order as they are. The side effect on `kc` inside the helper is intentional: the cached `kc` and `sitem` fields are exactly what `subKho1` and `subKho2` spend later, so the helper keeps writing that same state.

Equivalence needs care at the boundaries. The old test is strictly `have < need`. When `have == need`, the old code leaves `sitem` at `need` and adds nothing. `Mathf.Min` returns the same value and `Mathf.Max(0, 0) * 8` adds 0. When `have > need`, the old code takes `need` and costs nothing, and so does the new code. When `have < need`, both take `have` and add `(need - have) * 8`. Even a negative holding, which should not happen, gives the same result in both: `sitem` becomes the negative amount and the cost covers the full gap. `kc` is still reset to 0 before any slot is evaluated.

Take the example from the doc comment, `NUMK1 = 3` with slots 3, 5 and 7 holding 1, 3 and 0. The old code gives `kc = 2*8 + 3*8 = 40` and `sitem = 1, 3, 0`. The new code gives `Max(2,0)*8 + Max(0,0)*8 + Max(3,0)*8 = 40` and `Min` values 1, 3, 0, so the comment stays true. For storage, with `NUMK2 = 2` and slots 8, 9 and 10 holding 5, 2 and 1, both versions give `kc = 8` and `sitem = 2, 2, 1`.

The labels are unchanged. With `NUMK1 = 3` and `kc = 40`, the text is "Enlarge capacity to 200 with 40 Gems". With `kc = 0` it is "Enlarge capacity to 200". The spacing matches the old concatenation: " with " before the number and " Gems" after it. The comment above the granary label still describes the behaviour accurately, so it can stay.

Nothing outside these methods changes. The public names, the order in which `setNangCapKho1` and `setNangCapKho2` call their checks, and the deductions in `subKho1` and `subKho2` all stay as they are. A test should pin down, for both warehouses, the `kc` and `sitem` values for holdings below, equal to and above the requirement. It should also check both label texts, with and without a gem cost, against the current strings.

@@ -90,9 +90,10 @@
         
         // The capacity shown is (NUMK1 + 1) * 50, so NUMK1 = 3 gives 200; the gem part is added
         // only when kc > 0.
-        tbNangCap.GetComponent<UILabel>().text = "Enlarge capacity to " + (MainCameraScript.Instance.NUMK1 + 1)*50;
+        string label = "Enlarge capacity to " + (MainCameraScript.Instance.NUMK1 + 1) * 50;
         if(kc > 0)
-        tbNangCap.GetComponent<UILabel>().text = "Enlarge capacity to " + (MainCameraScript.Instance.NUMK1 + 1) * 50 +" with "+kc+ " Gems";
+            label += " with " + kc + " Gems";
+        tbNangCap.GetComponent<UILabel>().text = label;
     }
 
     /// <summary>
@@ -143,45 +144,31 @@
     /// 3*8 = 40 and sitem = 1, 3, 0.
     /// </summary>
     public void checkKho1() {
+        int need = MainCameraScript.Instance.NUMK1;
         kc = 0;
 
-        sitem1 = MainCameraScript.Instance.NUMK1;
-        sitem2 = MainCameraScript.Instance.NUMK1;
-        sitem3 = MainCameraScript.Instance.NUMK1;
-
-        if(KhoScript.mKho.VatPhams[3] < MainCameraScript.Instance.NUMK1) {
-            kc += (MainCameraScript.Instance.NUMK1 - KhoScript.mKho.VatPhams[3]) * 8;
-            sitem1 = KhoScript.mKho.VatPhams[3];
-        }
-        if (KhoScript.mKho.VatPhams[5] < MainCameraScript.Instance.NUMK1) {
-            kc += (MainCameraScript.Instance.NUMK1 - KhoScript.mKho.VatPhams[5]) * 8;
-            sitem2 = KhoScript.mKho.VatPhams[5];
-        }
-        if (KhoScript.mKho.VatPhams[7] < MainCameraScript.Instance.NUMK1) {
-            kc += (MainCameraScript.Instance.NUMK1 - KhoScript.mKho.VatPhams[7]) * 8;
-            sitem3 = KhoScript.mKho.VatPhams[7];
-        }
+        sitem1 = takeFromSlot(3, need);
+        sitem2 = takeFromSlot(5, need);
+        sitem3 = takeFromSlot(7, need);
     }
 
     public void checkKho2() {
+        int need = MainCameraScript.Instance.NUMK2;
         kc = 0;
 
-        sitem1 = MainCameraScript.Instance.NUMK2;
-        sitem2 = MainCameraScript.Instance.NUMK2;
-        sitem3 = MainCameraScript.Instance.NUMK2;
-
-        if (KhoScript.mKho.VatPhams[8] < MainCameraScript.Instance.NUMK2) {
-            kc += (MainCameraScript.Instance.NUMK2 - KhoScript.mKho.VatPhams[8]) * 8;
-            sitem1 = KhoScript.mKho.VatPhams[8];
-        }
-        if (KhoScript.mKho.VatPhams[9] < MainCameraScript.Instance.NUMK2) {
-            kc += (MainCameraScript.Instance.NUMK2 - KhoScript.mKho.VatPhams[9]) * 8;
-            sitem2 = KhoScript.mKho.VatPhams[9];
-        }
-        if (KhoScript.mKho.VatPhams[10] < MainCameraScript.Instance.NUMK2) {
-            kc += (MainCameraScript.Instance.NUMK2 - KhoScript.mKho.VatPhams[10]) * 8;
-            sitem3 = KhoScript.mKho.VatPhams[10];
-        }
+        sitem1 = takeFromSlot(8, need);
+        sitem2 = takeFromSlot(9, need);
+        sitem3 = takeFromSlot(10, need);
+    }
+
+    /// <summary>
+    /// Adds 8 gems to kc per unit the slot is short of need and returns how many units the
+    /// upgrade takes from the slot: need, capped at the amount held.
+    /// </summary>
+    private int takeFromSlot(int slot, int need) {
+        int have = KhoScript.mKho.VatPhams[slot];
+        kc += Mathf.Max(need - have, 0) * 8;
+        return Mathf.Min(have, need);
     }
 
     public void setNangCapKho2() {
@@ -203,9 +190,10 @@
         
 
 
-        tbNangCap.GetComponent<UILabel>().text = "Enlarge capacity to " + (MainCameraScript.Instance.NUMK2 + 1) * 50;
+        string label = "Enlarge capacity to " + (MainCameraScript.Instance.NUMK2 + 1) * 50;
         if (kc > 0)
-            tbNangCap.GetComponent<UILabel>().text = "Enlarge capacity to " + (MainCameraScript.Instance.NUMK2 + 1) * 50 + " with " + kc + " Gems";
+            label += " with " + kc + " Gems";
+        tbNangCap.GetComponent<UILabel>().text = label;
     }
 
     /// <summary>
